When a category group is mapped to its database row, the row's key is taken from the group without any check. A group with an empty Guid gets an all-zero key, a group mapped onto an entity that belongs to another group silently takes over that entity's key, and a list may hold the same group twice. All three should be refused with an ArgumentException that says which group is wrong, before anything is mapped, so that one bad group cannot damage another's row. Null groups and reading stored rows must behave as they do now.

The mapping towards the database is where a category group gets its row identity. MapAsync takes a CategoryGroupBusiness and an optional entity, makes a new entity if none is passed, and then runs destination.Guid = source.Guid. Nothing between those steps looks at either Guid. The assignment is right when the entity is new or already belongs to the same group, and wrong in the remaining cases.

The first such case is an empty Guid. A group that reaches the mapper without an identifier has Guid.Empty, and the entity simply takes it over. The first group stored like that probably succeeds, and the next one shares its key. By then the group that caused the trouble is hard to find, because the all-zero value says nothing about where it comes from.

The second case is worse because it involves a group that did nothing wrong. The summary of MapAsync says a passed entity is updated in place. Suppose the source has Guid 11111111-1111-1111-1111-111111111111 and the passed entity has 22222222-2222-2222-2222-222222222222. Under the present lines the entity leaves with the key starting 1111, and the row starting 2222 has lost the object that stood for it. If the entity is tracked by the data layer, the save probably fails there with a message about a changed key, far from the call that mixed the two up.

With the new check the same call throws an ArgumentException that names both Guids and has destination as its parameter name. The entity still has its key starting 2222, since the check runs before the assignment. That ordering matters to me as much as the exception does: a refusal that leaves the passed entity half rewritten would be little better than no refusal.

The third case exists only for lists. MapListAsync hands the sequence straight to MapperUtilities.MapListAsync, so two elements with the same Guid go through unnoticed. The single mapping cannot see this, because each element is fine when looked at alone. Take three groups with keys A, B and A: today all three are passed on for mapping, and the result probably holds two entities competing for one row. With the new check the call throws before MapperUtilities is reached, and the message gives A together with positions 0 and 2.

I considered repairing the input instead of refusing it. For an empty Guid the mapper could generate one, but the business object would then either not know its stored key or be altered by a mapping that is meant only to read it. For a mismatch it could keep the entity's key and copy the rest, which would write one group's data into another group's row. For duplicates it could keep the last one, which discards data without telling anyone. Each of these hides a mistake of the caller, so an exception is the honest answer.

One mismatch has to stay allowed. A caller may pass an entity that was just constructed and has no key yet, and filling that one is ordinary use. So the check on the destination applies only when its Guid is something other than Guid.Empty. An entity that MapAsync creates itself never meets the comparison, because the check runs while destination is still null. That also means it makes no difference whether the entity's constructor assigns a key of its own.

For the list I want every group checked before the first one is mapped. Leaving the empty Guid to the single check would probably also work, since MapperUtilities presumably calls back into MapAsync for each element, but by then earlier elements may already be written into a passed destination list. The list check therefore covers both the empty Guid and the repeat, and it can give a position, which the single check cannot. The empty test runs a second time per element later on, and that cost is trivial.

Checking the sequence first raises a question of its own. The parameter is an IEnumerable, so it may be a lazy query, and walking it once for the check and again for the mapping could run the query twice or even produce different objects. I copy it into a list once, check that list and pass the same list on, so the groups checked are the groups mapped. The variable keeps its IEnumerable type, so the call to MapperUtilities.MapListAsync resolves as it does now.

Null needs care in two places. The documented behaviour of the single mapping is that a null source gives null even with a destination, and the new check sits after that early return, so this stays. In a list, a null element has no key to check, so it is skipped by the check and remains in the list that is passed on. A null sequence is not copied or checked at all and goes to MapperUtilities exactly as before, whatever that method makes of it.

The same object appearing twice in a list is refused as well. One could call it harmless, as both copies carry equal values, but the mapping would still be asked for two rows with one key. Comparing Guids alone keeps the rule simple to state: one group, one place in the list. I still have to check that no caller builds such lists on purpose, though it is hard to think of a good reason for it.

The direction from the database stays without these checks. A row that already has an all-zero key should remain readable, otherwise nobody could find it and put it right, and refusing it would turn one bad row into a failing list. A reused business object is also a different matter, because its constructor may give it a Guid before it is filled, which I would need to confirm before comparing anything. I say this in the summary so that the asymmetry reads as a decision. What I also want to confirm is that the base class does not map a group first and assign its Guid afterwards; that is probably not so, since the Guid is copied from the business object.

Failures in the list check are logged through WebErrorLog and rethrown, so a refused list leaves a trace even when the caller swallows the exception. The check runs before the task from MapperUtilities exists, so the exception is thrown by the call itself. For a caller that awaits the call directly this makes no difference.

Tests should pin down each refusal together with what is left untouched. An empty Guid throws with source as the parameter name; a mismatch throws with destination, and the entity keeps its old key; A, B, A throws with a passed destination list unchanged. The permitted cases deserve equal attention: an entity with the same Guid is updated in place, an entity with an empty Guid is filled, two null elements in one list do not count as a repeat, and a lazy sequence is enumerated only once by the check and the mapping together.

@@ -4,6 +4,9 @@
  * Guid, Modified, Name and the two category lists in each direction. One instance of it is
  * returned by both MapFromDatabase and MapToDatabase. Dispose clears the context holder and the
  * mapper, then calls the base Dispose.
+ * Towards the database the Guid becomes the key of the row, so the mapper refuses an empty Guid,
+ * an entity that already belongs to another group, and a list that holds one Guid twice. Towards
+ * the business object nothing is refused, and every stored row stays readable.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -95,8 +98,12 @@
         {
             /// <summary>
             /// Entity direction. A null source returns null even if a destination was given.
-            /// Otherwise the passed entity is updated in place, or a new one is made.
-            /// </summary>
+            /// Otherwise the passed entity is updated in place, or a new one is made. The keys are
+            /// checked before anything is assigned, so a refused entity is left as it was.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The source has an empty Guid, or the destination has the Guid of another group.
+            /// </exception>
             public Task<Entity.Advertise.CategoryGroup> MapAsync(string contextGuid, CategoryGroupBusiness source, Entity.Advertise.CategoryGroup destination = null, string tranName = "", CancellationToken token = default)
             {
                 try
@@ -106,6 +113,10 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+
+                    // Must run before a new entity is made: only an entity given by the caller can
+                    // belong to another group.
+                    CheckRowKey(source, destination);
 
                     if (destination == null)
                     {
@@ -128,9 +139,39 @@
 
                 return Task.FromResult(destination);
             }
+
+            /// <summary>
+            /// Makes sure that the Guid of a group can be used as the key of the given entity.
+            /// </summary>
+            /// <param name="source">The group to be stored, not null.</param>
+            /// <param name="destination">
+            /// The entity to be filled, or null if a new one is to be made. An entity with an empty
+            /// Guid has no key yet and may take that of any group.
+            /// </param>
+            private static void CheckRowKey(CategoryGroupBusiness source, Entity.Advertise.CategoryGroup destination)
+            {
+                if (source.Guid == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        "A category group with an empty Guid cannot be mapped to a row.",
+                        nameof(source));
+                }
+
+                if (destination == null || destination.Guid == Guid.Empty) return;
+
+                if (destination.Guid != source.Guid)
+                {
+                    throw new ArgumentException(
+                        $"Category group {source.Guid} cannot be mapped onto the row of category group {destination.Guid}.",
+                        nameof(destination));
+                }
+            }
+
             /// <summary>
             /// Business direction. A new object gets contextGuid through its constructor, and the
             /// ContextGuid assignment below also binds a reused destination to the current context.
+            /// The Guid is not checked here, so that a row with a bad key can still be read and
+            /// put right.
             /// </summary>
             public Task<CategoryGroupBusiness> MapAsync(string contextGuid, Entity.Advertise.CategoryGroup source, CategoryGroupBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -163,10 +204,68 @@
 
                 return Task.FromResult(destination);
             }
+
+            /// <summary>
+            /// Makes sure that every group in a list can have a row of its own. Positions in the
+            /// messages count from zero.
+            /// </summary>
+            /// <param name="source">The groups to be stored; null elements are passed over.</param>
+            private static void CheckRowKeys(List<CategoryGroupBusiness> source)
+            {
+                var positions = new Dictionary<Guid, int>();
+
+                for (var i = 0; i < source.Count; i++)
+                {
+                    var item = source[i];
+
+                    // A null element has no key, so several of them are not a repeat.
+                    if (item == null) continue;
+
+                    if (item.Guid == Guid.Empty)
+                    {
+                        throw new ArgumentException(
+                            $"The category group at position {i} has an empty Guid and cannot be mapped to a row.",
+                            nameof(source));
+                    }
+
+                    if (positions.TryGetValue(item.Guid, out var first))
+                    {
+                        throw new ArgumentException(
+                            $"Category group {item.Guid} is in the list twice, at positions {first} and {i}.",
+                            nameof(source));
+                    }
+
+                    positions.Add(item.Guid, i);
+                }
+            }
+
+            /// <summary>
+            /// Entity direction for a list. All groups are checked before the first one is mapped.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A group in the list has an empty Guid, or two of them have the same Guid.
+            /// </exception>
             public Task<List<Entity.Advertise.CategoryGroup>> MapListAsync(string contextGuid, IEnumerable<CategoryGroupBusiness> source, List<Entity.Advertise.CategoryGroup> destination = null, string tranName = "", CancellationToken token = default)
             {
-                // Both list overloads pass the sequence, this mapper and the fixed argument 20 to
-                // MapperUtilities.MapListAsync.
+                try
+                {
+                    if (source != null)
+                    {
+                        // The sequence may be lazy. It is read once, so that the groups checked
+                        // are the same ones that are mapped.
+                        var items = new List<CategoryGroupBusiness>(source);
+                        CheckRowKeys(items);
+                        source = items;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+
+                // Both list overloads pass the groups, this mapper and the fixed argument 20 to
+                // MapperUtilities.MapListAsync. Here the groups are the checked copy.
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName,20);
             }
             public Task<List<CategoryGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<Entity.Advertise.CategoryGroup> source, List<CategoryGroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
@@ -190,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mapping object for storing groups. It throws an ArgumentException for a group
+        /// whose Guid cannot serve as the key of its row.
+        /// </summary>
         public override IItemAsyncMapper<CategoryGroupBusiness, Entity.Advertise.CategoryGroup> MapToDatabase
         {
             get
